The LED state paths are hand-typed strings, unlike every other path in this page. If the view model's StationLeds property is renamed or removed, the build still succeeds and the lamps silently stop updating. The build should catch a missing root property, and the bound strings must stay exactly as they are.

Every summary, transmission, keypad and group path in this partial class comes from nameof on StationControlPanelViewModel, so renaming or deleting one of those properties breaks the build. The six LED paths, from StationLed7StatePath to StationLed13StatePath, are different. They are full literals such as "StationLeds.StationLedModels[7].State". The doc comment admits that nothing checks them. A binding whose first segment no longer resolves does not fail loudly. It only leaves the lamp in its default state, which is easy to miss on a panel of indicators.

I can anchor at least the root segment. StationLeds is a property of StationControlPanelViewModel, as the summary and transmission paths probably are too, so nameof(StationControlPanelViewModel.StationLeds) is a compile-time constant. Joining it to ".StationLedModels" with plain string concatenation keeps the result a const. That matters because the other parts of the page probably pass these constants straight into bindings. I use concatenation rather than a constant interpolated string so that nothing depends on a newer language version. I cannot reach StationLedModels or State through nameof the same way, because that would mean naming the type behind StationLeds, which I do not want to guess. So those segments and the indexes stay literal, and the comment has to say so honestly rather than claim full checking.

The strings themselves must not change. StationLed7StatePath still evaluates to "StationLeds.StationLedModels[7].State", and StationLed13StatePath still evaluates to "StationLeds.StationLedModels[13].State". Every control binding them sees exactly what it sees today. The gap at index 9 stays as it is. I put one shared prefix constant in front of the six LED constants, so the root appears once instead of six times.

The doc comment on StationLed8StatePath has to be rewritten. Under the new lines, renaming StationLeds is a compile error, while renaming StationLedModels or State, or an index past the end of the collection, still only shows up at run time. A test should assert that each LED constant equals its former literal, and that the prefix begins with the view model property name.

@@ -10,16 +10,23 @@
 	public partial class StationViewHorizontalPage
 	{
 		// Indicator lamps of the panel, bound to StationControlPanelViewModel
-		private const string StationLed7StatePath = "StationLeds.StationLedModels[7].State";
 		/// <summary>
-		/// These indexed paths are plain literals, so the compiler does not check them, and
-		/// renaming StationLeds, StationLedModels or State does not update them.
+		/// The root segment comes from nameof, so renaming or removing StationLeds on the view
+		/// model is a compile error instead of a binding that silently resolves to nothing.
 		/// </summary>
-		private const string StationLed8StatePath = "StationLeds.StationLedModels[8].State";
-		private const string StationLed10StatePath = "StationLeds.StationLedModels[10].State";
-		private const string StationLed11StatePath = "StationLeds.StationLedModels[11].State";
-		private const string StationLed12StatePath = "StationLeds.StationLedModels[12].State";
-		private const string StationLed13StatePath = "StationLeds.StationLedModels[13].State";
+		private const string StationLedModelsPathPrefix =
+			nameof(StationControlPanelViewModel.StationLeds) + ".StationLedModels";
+		private const string StationLed7StatePath = StationLedModelsPathPrefix + "[7].State";
+		/// <summary>
+		/// Only the StationLeds segment is checked by the compiler. StationLedModels, State and
+		/// the indexes stay literal, so renaming them or using an index past the end of the
+		/// collection still fails only at run time.
+		/// </summary>
+		private const string StationLed8StatePath = StationLedModelsPathPrefix + "[8].State";
+		private const string StationLed10StatePath = StationLedModelsPathPrefix + "[10].State";
+		private const string StationLed11StatePath = StationLedModelsPathPrefix + "[11].State";
+		private const string StationLed12StatePath = StationLedModelsPathPrefix + "[12].State";
+		private const string StationLed13StatePath = StationLedModelsPathPrefix + "[13].State";
 
 		// Summary texts
 		private const string BetriebSum1Path = nameof(StationControlPanelViewModel.BetriebSum1);
